Two enums in the shared Enums class, BildirimTipleri and KurumTur, get their numbers only from member order. Notification types and institution types are probably exchanged as plain integers, so inserting or reordering a member quietly changes what every later number means. Pin every member to the number it has today, so the values cannot drift and nothing existing changes.

BildirimTipleri is a one-line enum with no explicit values, so YeniDavetiye, YeniToplanti, DavetiyeDegisimi and DavetliOlunanToplantininYayiniBasladi get 0 to 3 from their position alone. Its own summary says so and warns that inserting a member shifts the later ones. KurumTur has the same weakness on a larger scale. Fourteen members are numbered implicitly, and trailing comments record the numbers 0 to 13 by hand. Its summary says that adding a member anywhere but the end renumbers everything after it, and that Hepsi (13) stands for all types. The file documents both hazards, but nothing in the code prevents them.

This matters because the numbers leave the enum. The notification list compares notification.BildirimTipi with (int)Enums.BildirimTipleri.YeniToplanti, so the integer carried by a notification, which probably comes from the backend, must keep meaning "new meeting." KurumTur values are probably stored or sent in the same way, and Hepsi is a sentinel value meaning "all." Today, if someone adds a notification type between YeniDavetiye and YeniToplanti, YeniToplanti becomes 2. A notification carrying 1 then fails the equality check, and no compiler error appears. Inserting an institution type before TipFak would likewise move Hepsi from 13 to 14, and the "all types" sentinel would stop matching.

The fix is to write each value explicitly, as DavetiyeDurumu, BakanlikDurumu and Pages already do. I considered only strengthening the comments, but comments are exactly what fails to stop the mistake now. In KurumTur the trailing //n comments could even fall out of step with the real values. Explicit assignments make the number part of the declaration, so a reordering changes nothing, and a duplicate or misplaced number is easy to see. I keep every current value, 0 to 3 and 0 to 13, and every name, so all existing casts and comparisons compile and yield the same integers. Renumbering, or moving Hepsi to a distinctive value such as -1 or 99, would break data that already holds the old numbers, so I leave that out. I also drop the now-redundant trailing number comments, and I rewrite both summaries because their claims about implicit numbering would otherwise become false.

Hepsi needs some thought. It stays 13, and its name no longer has to be the last member. A future institution type can take 14 and be placed before or after Hepsi in the source without affecting any value. The new summary tells maintainers to give new members the next free number rather than reuse one.

Behaviour is unchanged today. (int)BildirimTipleri.YeniToplanti is 1 before and after, and (int)KurumTur.Hepsi is 13 before and after. The difference only shows under a later insertion. With the explicit values, adding a member next to YeniToplanti leaves YeniToplanti at 1, so a notification carrying 1 still matches. A test should pin every member's integer value for both enums, for example YeniDavetiye 0, DavetliOlunanToplantininYayiniBasladi 3, AileHekimleri 0, TipFak 12 and Hepsi 13, so that any future renumbering fails loudly.

@@ -3,9 +3,16 @@
     public class Enums
     {
         /// <summary>
-        /// The numbering is implicit (0–3), so inserting a member shifts the values of later ones.
+        /// The values are explicit (0–3) so that inserting or reordering members cannot shift them.
+        /// Keep them stable; a new type takes the next free number.
         /// </summary>
-        public enum BildirimTipleri { YeniDavetiye, YeniToplanti, DavetiyeDegisimi , DavetliOlunanToplantininYayiniBasladi}
+        public enum BildirimTipleri
+        {
+            YeniDavetiye = 0,
+            YeniToplanti = 1,
+            DavetiyeDegisimi = 2,
+            DavetliOlunanToplantininYayiniBasladi = 3
+        }
         public enum SessionNames
         {
             KullaniciID, UyeKullaniciAdi, FirmaKullaniciID, FirmaID, SelectedToplantiID, SelectedToplantiObject, ServiceFilter, KullaniciBilgiSessionVar
@@ -55,26 +62,25 @@
             GeriBildirimSureciniGecti = 2
         }
         /// <summary>
-        /// The trailing numbers mirror the implicit values. Adding a member anywhere but the end
-        /// renumbers everything after it, and Hepsi (13) stands for all types.
+        /// The values are explicit so that inserting or reordering members cannot renumber them.
+        /// Hepsi (13) stands for all types; a new type takes the next free number.
         /// </summary>
         public enum KurumTur
         {
-            AileHekimleri,      //0
-            Dernekler,          //1
-            DevletHastaneleri,  //2       
-            DisHekimleriFak,    //3
-            DiyalizMerkezleri,  //4
-            EczacilikFak,       //5
-            HalkSagligiMudurlukleri,//6
-            IlSaglikMudurlukleri,   //7
-            KHBirligiGenelSekr,     //8
-            OzelHastaneler,         //9
-            OzelLaboratuvarlar,     //10
-            OzelSaglikKuruluslari,  //11
-            TipFak,             //12
-            Hepsi               //13
-
+            AileHekimleri = 0,
+            Dernekler = 1,
+            DevletHastaneleri = 2,
+            DisHekimleriFak = 3,
+            DiyalizMerkezleri = 4,
+            EczacilikFak = 5,
+            HalkSagligiMudurlukleri = 6,
+            IlSaglikMudurlukleri = 7,
+            KHBirligiGenelSekr = 8,
+            OzelHastaneler = 9,
+            OzelLaboratuvarlar = 10,
+            OzelSaglikKuruluslari = 11,
+            TipFak = 12,
+            Hepsi = 13
         }
         public enum GeriBildirimDurumu
         {
